The role carousel can only be turned with the left and right buttons. Dragging a finger across the cards does nothing, although a row of sliding cards invites exactly that. Let a mostly horizontal swipe turn the carousel by one slot in the direction the finger moved, with the same result as the matching button. Short or mostly vertical drags must leave it alone. The required distance should scale with the screen, be adjustable in the inspector, and allow swiping to be switched off. One release must never count as both a swipe and a button click.

Today the only route into a turn by hand is ButtonClickHandler, which compares the clicked object with rightBTN and leftBTN. Update has an empty body, so no finger movement is ever looked at. The cards move sideways between a centre slot at x 0 and side slots at x 173 and x -173, and a player who drags them gets no response at all.

The turning itself is already there. switchSelected takes a forward value whose comment gives -1 as left and 1 as right, with 1 as the default. With forward at 1 the centre card goes to the slot at x 173, which is to the right. A swipe to the right should therefore pass 1 and a swipe to the left should pass -1, so the centre card leaves in the direction the finger went. I write that down beside the existing comment, because the signs now matter to two kinds of input.

The missing piece is only the reading of the gesture. I use the mouse functions of Unity's Input class in Update. Unity normally reports a touch as mouse button 0 too, so one path covers a phone and a mouse in the editor. The alternative would be drag listeners on the three cards, but those depend on each card having a collider that receives events, which I would have to check in the prefab. Reading the press and release directly needs nothing from the prefab, and it also works when the finger starts between two cards.

The decision is made on release, not as soon as the finger has travelled far enough. That gives exactly one step per gesture without extra state to stop a long drag from stepping repeatedly. I also considered letting the cards follow the finger, but that would need a way to slide them back after an abandoned drag, and switchSelected has none: a forward of 0 calls OnAnimationComplete and returns. One step on release is the smaller and safer feature.

That zero case deserves care. Passing 0 for a drag that is not a swipe looks harmless, but it would run OnAnimationComplete at once. If a turn is still under way and complete is false, that would finish the turn's bookkeeping before the cards arrive. So Update returns by itself when the direction is 0 and calls switchSelected only with 1 or -1.

Distance is measured as a share of the screen width, since a fixed number of pixels would be a long way on a small screen and almost nothing on a large one. A public swipeRatio with a default of 0.1 can be tuned in the inspector, and zero or less disables the gesture. The sideways travel must also be strictly larger than the vertical travel, so an exact diagonal does nothing.

Take a screen 1000 pixels wide. A press at x 300 and a release at x 450, with 20 pixels of vertical drift, gives a travel of 150 and 20. At present the empty Update ignores it. With the new reading, 150 is past the limit of about 100 and greater than 20, so SwipeDirection returns 1 and the carousel turns right, just as the right button's default argument does. The mirrored drag from 450 to 300 returns -1.

On the same screen a release only 60 pixels away returns 0, because it falls short of the limit. A drag of 150 sideways and 200 upwards also returns 0, because the vertical part dominates. Neither one reaches switchSelected, so those gestures keep doing what they do now, which is nothing.

The awkward case is a press that begins on a button, travels past the limit and is released while still on that button. The UI library probably delivers its click in the same frame as the release, but I cannot assume whether that comes before or after this Update. If the click comes first, ButtonClickHandler clears swiping and Update finds no gesture to finish. If the swipe comes first, it records Time.frameCount in swipeFrame, and a click arriving in that frame is dropped. Either way the release acts once. Ordinary taps travel too little to become swipes, so their clicks go through as before.

A second finger is the other source of trouble, because the simulated mouse position can jump when touches are added or lifted. While Input.touchCount is above 1, the gesture is abandoned, and it stays abandoned until a fresh press. A release whose press happened before this screen was active is also ignored, because swiping is still false. That matters because the login screens open this one through UIManager.Open, possibly with the finger still down from the tap that led there. They pass no arguments, so they need no change.

A swipe made while the cards are still moving is accepted, because the arrow branches in ButtonClickHandler do not check for a running turn either. Treating the two inputs differently would be harder to explain than letting them behave alike. The comment at the top of the class also needs to mention the second way of turning and the rule of one action per release, since it is the place that describes how the carousel works.

A test should pin down SwipeDirection for clear right and left travel, for travel that is too short, for an equal diagonal, and for a swipeRatio of zero. Beyond that, a play-mode check should confirm that one swipe turns by one slot, that a two-finger gesture turns nothing, and that a long drag ending on an arrow button turns the carousel only once. The same check on enterBtn is worthwhile, to see that a release there never both confirms and turns. The default of 0.1 should be tried on a real device, since comfort is a matter of feel.

@@ -4,6 +4,8 @@
  * 30 becomes the pick written to the profile. Initialization draws a shift of -1, 0 or 1; a zero
  * shift skips tweening and goes straight to OnAnimationComplete. The complete flag lets only the
  * first completion callback of each shift do work, even though all three move tweens register one.
+ * Besides the arrow buttons, a horizontal swipe turns the carousel by one slot in the direction of
+ * the finger. One release gives at most one action, either a swipe or a button click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 public class ChooseRoleNewUI : BaseChooseRoleNew {
 
     bool complete = false;
+    /// <summary>
+    /// Share of the screen width a finger has to travel sideways before its release counts as a
+    /// swipe. Zero or less turns swiping off.
+    /// </summary>
+    public float swipeRatio = 0.1f;
+    /// <summary>
+    /// True from a press until its release, a button click or a second finger ends the gesture.
+    /// </summary>
+    bool swiping = false;
+    Vector2 swipeStart;
+    /// <summary>
+    /// Frame in which the last swipe was taken; a click delivered in that same frame is dropped.
+    /// </summary>
+    int swipeFrame = -1;
     /// <summary>
     /// Slot tables share one index: slot 0 is the centre (depth 30, scale 1, x 0), slot 1 sits at x
     /// 173 and slot 2 at x -173, both scaled down.
@@ -48,6 +64,12 @@
 
     protected override void ButtonClickHandler(GameObject go)
     {
+        // The release that caused this click has already turned the carousel as a swipe.
+        if (Time.frameCount == swipeFrame)
+            return;
+        // The click came first, so the same release must not count as a swipe as well.
+        swiping = false;
+
         if (go == rightBTN.gameObject) {
             switchSelected ();
         } else if (go == leftBTN.gameObject) {
@@ -64,6 +86,8 @@
 
 
     // forward:-1向左走，0不触发，1向右走
+    // Arrow buttons and swipes share these signs: 1 sends the centre card to x 173, -1 sends it to
+    // x -173.
     public void switchSelected (int forward = 1) {
         if (forward == 0) {
             OnAnimationComplete ();
@@ -106,6 +130,22 @@
         } else {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Turns a finger travel in screen pixels into a shift for switchSelected: 1 for a swipe to the
+    /// right, -1 for one to the left, 0 when it is too short or not mainly horizontal.
+    /// </summary>
+    int SwipeDirection(Vector2 travel)
+    {
+        if (swipeRatio <= 0)
+            return 0;
+        float sideways = Mathf.Abs(travel.x);
+        if (sideways < Screen.width * swipeRatio)
+            return 0;
+        if (sideways <= Mathf.Abs(travel.y))
+            return 0;
+        return travel.x > 0 ? 1 : -1;
     }
 
     void OnAnimationComplete()
@@ -140,6 +180,28 @@
 
     void Update()
     {
-
+        // A second finger can make the reported position jump, so the gesture is given up.
+        if (Input.touchCount > 1)
+        {
+            swiping = false;
+            return;
+        }
+        // Unity also reports a touch as mouse button 0, so this covers finger and mouse alike.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        if (!swiping || !Input.GetMouseButtonUp(0))
+            return;
+
+        swiping = false;
+        Vector2 swipeEnd = Input.mousePosition;
+        int forward = SwipeDirection(swipeEnd - swipeStart);
+        // switchSelected(0) would run OnAnimationComplete at once, even in the middle of a shift.
+        if (forward == 0)
+            return;
+        swipeFrame = Time.frameCount;
+        switchSelected (forward);
     }
 }
